Request addresses for login, payment and balance queries do not reliably carry the values they are given. A token containing a plus sign, an ampersand or an equals sign goes into the query text raw, so the server can read something else. When payment info cannot be fetched, paying reuses the last address, which keeps the previous order's number and amount mixed in with the new one.

Every value should arrive exactly as supplied, and a reused address should describe only the current order. If there is no earlier address to reuse, paying should log the problem and send nothing rather than throw.

Four methods here put together a request address: Pay, webPay, webLogin and queryBalance. All of them drop their arguments straight into a format string. That works only while each value consists of characters that mean nothing special in a query. Identifiers and numbers usually satisfy that, but access tokens and keys are opaque text, and nothing in these methods restricts what they may contain.

The concrete failure is easy to work out. Take an openkey of ab+c&d passed to webLogin. Today the address contains openkey=ab+c&d&userip= and so on. A server following ordinary form decoding reads the plus as a space and ends the value at the ampersand, so it sees "ab c" and a stray parameter named d. With the value escaped, the address contains openkey=ab%2bc%26d, which decodes back to the text that was passed in.

The balance query shows the same gap from another side. The sig value comes out of getSign, which already passes its result through UrlEncode, while the eight values next to it are inserted as they are. The signature is calculated from the raw table, so a token the server misreads would probably also stop matching its signature. Escaping the other eight brings the address into line with what was signed, and the table handed to getSign stays raw.

That also creates a trap: sig must not be escaped a second time, because its percent signs would turn into %25 and the server would decode it only halfway. I therefore build the address from the eight plain values and append the finished signature afterwards, with a short comment saying why it is treated differently.

The fallback in Pay has a separate cause with the same effect, an address that does not say what the caller asked for. When reading the payment info throws, the catch block looks for "orderid=" in payUrl and inserts the new order number directly behind it. That is right only if the value there is empty. The field is not cleared after use, though, so after one normal payment it holds a complete address with a real order number in it.

Suppose payUrl ends in amt=600&orderid=A1&platformType=0&payChannel=0 from an earlier purchase, and Pay is called with order B2 and a price of 30 while the payment info is unavailable. The present lines produce orderid=B2A1, an order that does not exist, and leave amt=600. The new lines replace both values, giving amt=300&orderid=B2, with the platform and channel parts untouched.

Replacing the amount matters as much as replacing the order number. A corrected order number next to the previous purchase's amount would still be a false description of the payment. For that reason I compute amt before the try block, so that the normal path and the fallback use the same figure, price times ten, and cannot drift apart.

There is one more hole in that catch block. If payUrl is still empty, IndexOf returns -1, adding the eight characters of "orderid=" gives 7, and inserting at position 7 of an empty string throws ArgumentOutOfRangeException out of the handler. Nothing useful can be sent in that state, because there is no token to send. I log it and return before onTime is reached, so no request starts. A caller that somehow relied on the exception would notice, but that seems unlikely.

For the replacement I considered searching for the next ampersand after "orderid=" and cutting the text between. That stays a bare substring search, and it still needs a special case when the parameter is absent. Splitting the query at ampersands and comparing the start of each piece with the name and its equals sign is plainer: it matches whole parameter names only, keeps the order of the pieces, and makes appending a missing parameter natural. Joining the untouched pieces restores them character for character.

The last point matters because payUrl is a public field that the SDK callback code also assigns. An address arriving that way is probably built from raw values. I do not try to repair or re-escape those, since by then it is impossible to tell a separator from a character inside a value. Only the order number and amount are rewritten, and whether the callback should escape its own values is worth checking separately.

For the escaping itself I stay with UrlEncode instead of bringing in a second encoder, since it is the routine this class already trusts for its signature. It has one defect that would matter more with wider use: it writes the hexadecimal form without padding, so a byte below 16 yields a single digit. A tab becomes %9, which is not a valid escape, where it should be %09. Formatting with two digits fixes that and keeps the lower-case letters, so a signature over text without such bytes comes out the same as before.

UrlEncode also escapes characters that would be safe in a query, such as the dot. A userip of 10.0.0.1 therefore travels as 10%2e0%2e0%2e1. It looks unusual, but it decodes to the same address, and loosening the set would alter the text that gets signed. A null argument is another difference to respect: string.Format turns null into nothing, whereas UrlEncode would throw on it. The escaping step therefore treats null as empty text, so webLogin and webPay tolerate it as they do now.

The payment address is spelled out twice, in Pay and in webPay, with the same ten parameters in the same order. Escaping them in both places would invite the two to diverge, so one private builder serves both. I do not have Pay call webPay instead, because webPay also runs onTime, and a failure there inside the try block would be mistaken for missing payment info. Parameter names and their order stay as they are, and the public signatures do not change. The callback code passes webLogin its fields directly, so that call keeps working. A caller that escapes values beforehand would now get them escaped twice; I expect none does, but it deserves a quick search.

Tests should pin the results as decoded values instead of exact address text. Parsing the payment address after webPay with a token of a+b&c=d should return that token and all ten parameters. Two fallback payments in a row should each leave exactly one orderid and one amt, both belonging to the latest call. A fallback from an empty payUrl should leave it empty and not throw. For the balance query, the sig parameter should decode once to the Base64 signature, and UrlEncode of a tab should give %09.

@@ -98,6 +98,7 @@
         public void Pay(string info,RechargeTemplate rechargeTemplate, int price)
         {
             Debug.LogError("支付");
+            string amt = (price * 10).ToString();
             try
             {
                 var jsonInfo = TencentSdk.getPayInfo();
@@ -108,7 +109,6 @@
                 var pfkey = (string)jsonInfo["pfkey"];
                 var zoneid = (string)jsonInfo["zoneid"];
                 var platformType = (int)jsonInfo["platformType"];
-                var amt = (price * 10).ToString();
                 string orderid = info;
                 int payChannel;
                 try
@@ -119,13 +119,19 @@
                 {
                     payChannel = 0;
                 }
-                payUrl = string.Format("http://pay.example/api/TencentPay.aspx?openid={0}&openkey={1}&pay_token={2}&pf={3}&pfkey={4}&zoneid={5}&amt={6}&orderid={7}&platformType={8}&payChannel={9}", openid, openkey, pay_token, pf, pfkey, zoneid, amt, orderid, platformType, payChannel);
+                payUrl = BuildPayUrl(openid, openkey, pay_token, pf, pfkey, zoneid, amt, orderid, platformType.ToString(), payChannel);
             }
             catch
             {
                 Debug.LogError("获取支付信息失败,客户端需要升级");
-                int index = payUrl.IndexOf("orderid=");
-                payUrl = payUrl.Insert(index + "orderid=".Length, info);
+                if (string.IsNullOrEmpty(payUrl))
+                {
+                    Debug.LogError("没有可用的支付地址,取消本次支付请求");
+                    return;
+                }
+                //地址可能是上一笔订单留下的,订单号和金额都要换成本次的
+                payUrl = SetQueryValue(payUrl, "amt", amt);
+                payUrl = SetQueryValue(payUrl, "orderid", info);
             }
             onTime();
         }
@@ -133,7 +139,17 @@
 
         public int  queryBalance(Hashtable ht)
         {
-            string url = string.Format("http://msdk.qq.com/mpay/get_balance_m?openid={0}&openkey={1}&pay_token={2}&appid={3}&ts={4}&pf={5}&pfkey={6}&zoneid={7}&sig={8}", ht["openid"].ToString(), ht["openkey"].ToString(), ht["pay_token"].ToString(), ht["appid"].ToString(), ht["ts"].ToString(), ht["pf"].ToString(), ht["pfkey"].ToString(), ht["zoneid"].ToString(), getSign("/mpay/get_balance_m", ht));
+            string url = BuildUrl("http://msdk.qq.com/mpay/get_balance_m",
+                "openid", ht["openid"].ToString(),
+                "openkey", ht["openkey"].ToString(),
+                "pay_token", ht["pay_token"].ToString(),
+                "appid", ht["appid"].ToString(),
+                "ts", ht["ts"].ToString(),
+                "pf", ht["pf"].ToString(),
+                "pfkey", ht["pfkey"].ToString(),
+                "zoneid", ht["zoneid"].ToString());
+            //getSign返回的签名已经转义过,不能再次转义
+            url += "&sig=" + getSign("/mpay/get_balance_m", ht);
             var jb = JsonMapper.ToObject(ReceiveResponse(url, "%2Fmpay%2Fget_balance_m;"));
             int ret = (int)jb["ret"];
             int balance = (int)jb["balance"];
@@ -187,11 +203,87 @@
                 }
                 else
                 {
-                    sb.Append("%" + Convert.ToString(byStr[i], 16));
+                    //固定两位十六进制,小于16的字节需要补0
+                    sb.Append("%" + byStr[i].ToString("x2"));
                 }
             }
             return (sb.ToString());
         }
+
+        /// <summary>
+        /// 转义单个参数值,null按空字符串处理
+        /// </summary>
+        private string EscapeValue(string value)
+        {
+            return UrlEncode(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 拼接请求地址,参数按 名称,值,名称,值 的顺序传入,值在这里统一转义
+        /// </summary>
+        private string BuildUrl(string address, params string[] nameValues)
+        {
+            StringBuilder sb = new StringBuilder(address);
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                sb.Append(i == 0 ? "?" : "&");
+                sb.Append(nameValues[i]);
+                sb.Append("=");
+                sb.Append(EscapeValue(nameValues[i + 1]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 拼接支付请求地址
+        /// </summary>
+        private string BuildPayUrl(string openid, string openkey, string pay_token, string pf, string pfkey, string zoneid, string amt, string orderid, string platformType, int payChannel)
+        {
+            return BuildUrl("http://pay.example/api/TencentPay.aspx",
+                "openid", openid,
+                "openkey", openkey,
+                "pay_token", pay_token,
+                "pf", pf,
+                "pfkey", pfkey,
+                "zoneid", zoneid,
+                "amt", amt,
+                "orderid", orderid,
+                "platformType", platformType,
+                "payChannel", payChannel.ToString());
+        }
+
+        /// <summary>
+        /// 替换地址中指定参数的值,参数不存在时追加到末尾,其余参数保持原样
+        /// </summary>
+        private string SetQueryValue(string url, string name, string value)
+        {
+            string prefix = name + "=";
+            string pair = prefix + EscapeValue(value);
+            int index = url.IndexOf('?');
+            if (index < 0)
+            {
+                return url + "?" + pair;
+            }
+
+            string[] parts = url.Substring(index + 1).Split('&');
+            bool found = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    parts[i] = pair;
+                    found = true;
+                }
+            }
+
+            string query = string.Join("&", parts);
+            if (!found)
+            {
+                query += "&" + pair;
+            }
+            return url.Substring(0, index + 1) + query;
+        }
+
         public string getSign(string uri, Hashtable ht)
         {
             string uri_encode_str = UrlEncode(uri);
@@ -242,9 +334,12 @@
         public void webLogin(string openid, string openkey, string userip, string platformType,string mid)
         {
             string phoneId = SystemInfo.deviceUniqueIdentifier;
-            var loginCheck = string.Format(
-                    "http://login.example/login/api/TencentGame.aspx?openid={0}&openkey={1}&userip={2}&platformType={3}&mid={4}",
-                    openid, openkey, userip, platformType,mid);
+            var loginCheck = BuildUrl("http://login.example/login/api/TencentGame.aspx",
+                "openid", openid,
+                "openkey", openkey,
+                "userip", userip,
+                "platformType", platformType,
+                "mid", mid);
             FDownloadTask progDownloadTask = null;
             Game.Invoke(k =>
             {
@@ -293,8 +388,7 @@
         public void webPay(string openid, string openkey, string pay_token, string pf, string pfkey, string zoneid, string amt, string orderid, string platformType, int payChannel)
         {
             string phoneId = SystemInfo.deviceUniqueIdentifier;
-            payUrl = string.Format("http://pay.example/api/TencentPay.aspx?openid={0}&openkey={1}&pay_token={2}&pf={3}&pfkey={4}&zoneid={5}&amt={6}&orderid={7}&platformType={8}&payChannel={9}",
-                    openid, openkey, pay_token, pf, pfkey, zoneid, amt, orderid, platformType, payChannel);
+            payUrl = BuildPayUrl(openid, openkey, pay_token, pf, pfkey, zoneid, amt, orderid, platformType, payChannel);
             onTime();
         }
 
